TaxInfoEx carries the tax codes for the surcharge, delivery charge and table charge, but it can only say whether tax is included in a price when given an id and a record type. Code that works on a charge has to take the charge's code apart or search the tax items itself. Let callers ask directly, for each of the three charges, whether its tax is already included. A charge with no code, or with the none code, counts as not included, and a code without a matching item or group fails as it does today. Existing id and type answers must not change.

The class holds three charge codes, SurchargeTaxCode, DelChargeTaxCode and TableChargeTaxCode, as plain get-only properties. The only question it answers about inclusion is IsTaxInclusive(int taxId, TaxRecordEnum taxType), which is shaped for a menu item that stores an id and a type. A charge does not come in that shape: the class already has the whole TaxCode for it. So anyone who wants to know whether the delivery charge already contains its tax has to pull the id and type back out, or repeat the rule elsewhere.

That repetition is real. MenuTreeController checks whether DelChargeTaxCode.TaxRecordType is TaxItem and then searches TaxItems for the entry with the same Id, which is the second half of what IsTaxInclusive does for an item. OrderCalculation checks SurchargeTaxCode for null before it works with the surcharge. The rule for going from a code to its inclusion flag belongs beside the lists it reads, and the null case belongs with it.

Sending the charges through the existing method is not quite right either. Its first step looks the id and type up in TaxCodes, and when nothing is found the result is false. For a charge that lookup is redundant, because the code is already in hand, and it can mislead: if the charge code is missing from TaxCodes, the method says "not included" without ever reaching the item that holds the real flag. Whether the loaders ever produce such data still has to be checked, but the answer for a charge should not depend on it.

So I split the method where its two steps already meet. The id and type version keeps its TaxCodes query and hands the result to a new overload that takes a TaxCode. The overload keeps the null check, the IsNotNone check and the reading of the flag. On top of it sit three small methods, IsSurchargeTaxInclusive, IsDelChargeTaxInclusive and IsTableChargeTaxInclusive, each passing its own property. One rule then serves both menu items and charges.

The one condition inside the rule that has to move is the choice between items and groups. It tests the taxType argument today, and the overload has no such argument, so it tests taxCode.TaxRecordType instead. For the id and type path this cannot alter the outcome: the query only returns a code whose TaxRecordType equals taxType, so both comparisons with TaxRecordEnum.TaxItem agree. When the query finds nothing, null goes to the overload and comes back as false, as before.

Take a delivery code with Id 7 of type TaxItem, a TaxItems entry with Id 7 whose IsIncluded is true, and TaxCodes that does not contain the code. Today IsTaxInclusive(7, TaxRecordEnum.TaxItem) gives false, because FirstOrDefault returns null. That call still gives false afterwards, while IsDelChargeTaxInclusive() gives true, because it starts from the code itself. If the code is in TaxCodes as well, both give true. With DelChargeTaxCode null, the new method gives false, where a caller reading DelChargeTaxCode.Id by hand would hit a null reference.

I considered exposing the three answers as get-only properties next to the codes, since they read like flags. I prefer methods. The item lookup uses First, which throws InvalidOperationException when no entry matches, and a property that throws is unpleasant in a debugger. The class is also probably passed to serializers somewhere, given that a web controller uses it, and a new property could end up in that output or make it fail. Methods avoid both risks.

A charge code that is not the none code but has no matching entry still throws from First. I keep that on purpose. Turning it into false would treat a broken tax setup as "tax not included" and could add tax on top of a charge that already contains it. It would also make the charges behave differently from menu items for the same fault. The opening comment already says that each code needs a matching entry; it now has to say that this holds for the charge codes too, and that they skip the TaxCodes search.

For existing callers nothing moves. OrderCalculation calls IsTaxInclusive with two arguments, and the overload takes one, so there is no ambiguity in resolving the call. The charge properties keep their names and types, so the direct reads in MenuTreeController go on compiling; that controller could later use the new method, but that is a separate step. No import is needed, since everything involved is already used here.

Tests should pin both paths. For id and type: a matching item with IsIncluded true and one with false, an unknown id giving false, and the none code giving false. For each charge: a null code giving false, an item code returning its item's flag, a group code returning its group's flag, and an item code with no entry throwing InvalidOperationException. One case should give an item and a group the same Id with opposite flags, to show that the record type picks the list. Another should leave the charge code out of TaxCodes. Giving the three charges different flags in one object would catch a method wired to the wrong property.

@@ -3,8 +3,10 @@
  * table charges, and flags for skipping tax per order type and for how tax is applied, rounded and
  * printed. The constructor sets everything once: the flags and charge codes have no setters and
  * the lists have private setters, though the lists' contents can still change. IsTaxInclusive
- * finds a code in TaxCodes and then reads the inclusion flag from the matching item or group, so
- * each code needs a matching entry in the right list.
+ * takes a code, or finds one in TaxCodes by id and type, and then reads the inclusion flag from
+ * the matching item or group, so each code needs a matching entry in the right list. The charge
+ * codes have their own inclusion methods, which use the code directly without searching TaxCodes,
+ * so they need a matching item or group as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,8 @@
         public List<TaxItem> TaxItems { get; private set; }
         public List<TaxGroup> TaxGroups { get; private set; }
 
+        // Any of the three charge codes may be null, which means no tax code is set for that charge.
+        // Use the matching Is...TaxInclusive method to learn whether the charge includes its tax.
         public TaxCode SurchargeTaxCode { get; }
         public TaxCode DelChargeTaxCode { get; }
         public TaxCode TableChargeTaxCode { get; }
@@ -76,10 +80,20 @@
         /// </summary>
         public bool IsTaxInclusive(int taxId, TaxRecordEnum taxType)
         {
-            var taxCode = TaxCodes.FirstOrDefault(x => x.Id == taxId && x.TaxRecordType == taxType);
+            return IsTaxInclusive(TaxCodes.FirstOrDefault(x => x.Id == taxId && x.TaxRecordType == taxType));
+        }
+
+        /// <summary>
+        /// Returns false for null and for the none code. Otherwise it reads IsIncluded from the
+        /// entry with the same Id, in TaxItems when the code's record type is TaxItem and in
+        /// TaxGroups for any other type. The code itself does not have to be in TaxCodes, but
+        /// First throws InvalidOperationException if no item or group has its Id.
+        /// </summary>
+        public bool IsTaxInclusive(TaxCode taxCode)
+        {
             if (taxCode != null && taxCode.IsNotNone())
             {
-                if (taxType == TaxRecordEnum.TaxItem)
+                if (taxCode.TaxRecordType == TaxRecordEnum.TaxItem)
                 {
                     bool isInclusive = TaxItems.First(x => x.Id == taxCode.Id).IsIncluded;
                     return isInclusive;
@@ -91,6 +105,33 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether the surcharge already includes its tax. False when SurchargeTaxCode is
+        /// null or the none code.
+        /// </summary>
+        public bool IsSurchargeTaxInclusive()
+        {
+            return IsTaxInclusive(SurchargeTaxCode);
+        }
+
+        /// <summary>
+        /// Tells whether the delivery charge already includes its tax. False when
+        /// DelChargeTaxCode is null or the none code.
+        /// </summary>
+        public bool IsDelChargeTaxInclusive()
+        {
+            return IsTaxInclusive(DelChargeTaxCode);
+        }
+
+        /// <summary>
+        /// Tells whether the table charge already includes its tax. False when
+        /// TableChargeTaxCode is null or the none code.
+        /// </summary>
+        public bool IsTableChargeTaxInclusive()
+        {
+            return IsTaxInclusive(TableChargeTaxCode);
         }
 
         /// <summary>
